Every system widget added to a dashboard lands ten pixels further right and further down than the one before, with no upper bound. After a few dozen widgets, new ones open far outside the visible part of the dashboard. Users then have to scroll to find something they just added. Placement should still cascade diagonally for the first widgets, exactly as it does now. After that it should keep new widgets within a bounded area near the top-left of the current view, stepping sideways so they do not pile up exactly on top of earlier ones.

Today the reducer picks the target dashboard and asks GetWidgetOffset for one number. That number is the dashboard's widget count before the add, multiplied by GridSize and plus GridSize. The same value is used for both left and top, and each then gets the truncated scroll offset of the app window added. The widget count has no limit, so neither does the offset. With 45 widgets already there, the new one starts at 460 by 460 plus scroll. With 200 it starts at 2010 by 2010. On any ordinary window that is off screen.

The count itself is a fine input: it is cheap, it comes from the old state, and it already drives the stagger. I want to keep it and change only how it maps to a position. My plan is a cascade laid out in runs. Each run is a short diagonal of WidgetsPerRun steps. When a run is full, the next one starts back at the top, shifted right by RunShift. After RunsPerCycle runs, the whole pattern starts again at the origin. Every offset is then bounded. The top offset never exceeds 20 steps of 10 (200). The left offset never exceeds 200 plus 9 run shifts of 30 (470).

One simpler fix would be to take the count modulo some limit and keep a single offset. That bounds the position, but every widget in the second cycle would sit exactly on a widget from the first, which hides it. A run shift avoids that for all but widgets 200 apart. Another option would be to look at the positions of the widgets already on the dashboard and search for a free slot. That means reading position data this reducer does not touch today, and it turns a constant-time calculation into a search. Placement here is a starting suggestion that the user moves anyway, so I don't think that cost is worth it.

Because left and top now differ, GetWidgetOffset can no longer return one int. I am turning it into a void method with two out parameters, leftOffset and topOffset. Out parameters work on any C# version the project might target and need no new import. A tuple return would depend on language and library support I would still have to check. GetWidgetOffset is private, so no caller outside the class is affected. The call site declares the two locals, passes them out, and feeds each into its own named constructor argument. The scroll offsets are still added and truncated to int exactly as before.

Inside the method, step is the count modulo WidgetsPerRun, and run is the count divided by WidgetsPerRun, taken modulo RunsPerCycle. The top offset is step times GridSize plus GridSize, the old formula applied to the step rather than the full count. The left offset is that same value plus run times RunShift. For counts 0 to 19, run is 0 and step equals the count, so both offsets are identical to today's. Existing behaviour and any test for small dashboards stay the same: 0 widgets still give 10, 3 give 40, and the scroll example in the constructor comment still gives 330.

Above 19 the results diverge. With 20 widgets the old code gives 210 and 210. The new code gives step 0 in run 1, so top is 10 and left is 40. With 45 widgets the old code gives 460 for both. The new code has step 5 in run 2, giving top 60 and left 10 plus 50 plus 60, which is 120. With 200 widgets, run 10 wraps to 0 and step is 0, so the widget starts again at 10 by 10. That is the one case where a widget lands exactly where an earlier one began, after 200 adds.

Edge cases: the count cannot be negative, so modulo and division stay non-negative and the offsets never drop below GridSize. The dashboard index is still resolved the same way. A DashboardId that matches nothing still yields an index of -1 and fails on the list access inside GetWidgetOffset, as it does now. That is a separate problem and I am leaving it alone. AddWidgetContentToAllWidgetList and the replace-then-append sequence do not depend on the offset and stay untouched.

Comments have to follow the code. The file header says the widget is staggered by the widget count, and that needs to mention the bounded runs. The comment before the constructor talks about "the offset" and becomes plural. The comment in GetWidgetOffset currently explains the unbounded formula and will describe the runs with worked numbers instead. The three new constants get summaries in the same style as GridSize.

A test should pin down several counts. Counts 0, 3 and 19 must give left equal to top, at 10, 40 and 200, as today. Count 20 must give left 40 and top 10. Count 45 must give left 120 and top 60. Count 200 must wrap back to 10 and 10. One case with a nonzero scroll offset should confirm that the scroll is still added on top of the bounded offset.

@@ -1,8 +1,9 @@
 /*
  * Places a system widget on a dashboard and registers its content in the shared widget list. The
  * target is the selected dashboard or the one with the action's Id. The widget is staggered by the
- * number of widgets already there, shifted by the saved scroll offsets, and appended once the
- * dashboard has been replaced by a copy.
+ * number of widgets already there in diagonal runs that restart after a fixed count, so positions
+ * stay within a bounded area, shifted by the saved scroll offsets, and appended once the dashboard
+ * has been replaced by a copy.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -21,6 +22,21 @@
         /// </summary>
         private const int GridSize = 10;
 
+        /// <summary>
+        /// Number of widgets placed along one diagonal run before the next run starts back at the top.
+        /// </summary>
+        private const int WidgetsPerRun = 20;
+
+        /// <summary>
+        /// Horizontal shift between the starting positions of successive diagonal runs.
+        /// </summary>
+        private const int RunShift = 30;
+
+        /// <summary>
+        /// Number of runs laid out side by side before placement starts again from the first position.
+        /// </summary>
+        private const int RunsPerCycle = 10;
+
         protected override ReduxState ExecuteReducer(ReduxState state, AddSystemToDashboardAction action)
         {
             var newState = state.Copy();
@@ -30,15 +46,17 @@
             // existing dashboard's Id.
             var dashboardIndex = action.DashboardId == -1 ? newState.WorkspaceState.SelectedDashboardIndex : newState.WorkspaceState.Dashboards.IndexOf(newState.WorkspaceState.Dashboards.Find(dashboard => dashboard.Id == action.DashboardId));
             // Read from the old state, before the new widget is added.
-            var widgetOffset = GetWidgetOffset(state, dashboardIndex);
-            // Width and height start as NaN. Left and top add the offset to the scroll offsets
+            int leftOffset;
+            int topOffset;
+            GetWidgetOffset(state, dashboardIndex, out leftOffset, out topOffset);
+            // Width and height start as NaN. Left and top add their offsets to the scroll offsets
             // truncated to int: with 2 widgets and a vertical scroll of 300.7, top is 30 + 300 =
             // 330.
             var newWidgetState = new WidgetWrapperState(
                 new WidgetWrapperId(newState.WorkspaceState.Dashboards[dashboardIndex].Id, action.Id, action.ParentScrollDisabled),
                 action.Selected.Id.Name,
-                left: widgetOffset + (int)newState.AppWindow.ScrollHorizontalOffset,
-                top: widgetOffset + (int)newState.AppWindow.ScrollVerticalOffset,
+                left: leftOffset + (int)newState.AppWindow.ScrollHorizontalOffset,
+                top: topOffset + (int)newState.AppWindow.ScrollVerticalOffset,
                 width: double.NaN,
                 height: double.NaN,
                 content: action.Content,
@@ -56,11 +74,19 @@
             return newState;
         }
 
-        private int GetWidgetOffset(ReduxState state, int dashboardIndex)
+        private void GetWidgetOffset(ReduxState state, int dashboardIndex, out int leftOffset, out int topOffset)
         {
-            // Multiplies the widget count before adding by 10 and adds 10: 0 widgets give 10, 3
-            // give 40.
-            return state.WorkspaceState.Dashboards[dashboardIndex].WidgetList.Count * GridSize + GridSize;
+            // Widgets cascade diagonally in steps of 10 from (10, 10): 0 widgets give 10, 3 give
+            // 40 for both offsets. Every 20 widgets a new run starts back at the top, shifted 30
+            // to the right of the previous run's start; after 10 runs placement begins again at
+            // (10, 10). With 45 widgets the step is 5 in run 2, so top is 60 and left is
+            // 10 + 50 + 60 = 120.
+            var widgetCount = state.WorkspaceState.Dashboards[dashboardIndex].WidgetList.Count;
+            var step = widgetCount % WidgetsPerRun;
+            var run = (widgetCount / WidgetsPerRun) % RunsPerCycle;
+
+            topOffset = step * GridSize + GridSize;
+            leftOffset = topOffset + run * RunShift;
         }
 
         private void AddWidgetContentToAllWidgetList(ReduxState state, AddSystemToDashboardAction action, ReduxState newState, WidgetWrapperState widgetState)
